When one of these end-to-end facts fails, the failure often says nothing useful. A missing or duplicated missing-index issue shows up as a bare "Sequence contains no matching element" from inside a helper. A scan that never finishes gives "Assert.True() Failure". A missing report file surfaces as a FileNotFoundException, and a missing tree node as a LINQ exception. Each failure should say what was expected and what was actually seen: the issues, statuses, indexes or tree children that were present. That way a broken run can be diagnosed from the test output without rerunning it under a debugger. No existing check may be loosened.

These facts drive the whole tool, from a stand-in server through ScanController and the forms, so when one fails the cause is usually several layers away from the assertion that trips. Today most of the guarding assertions are bare Assert.True calls, or rely on LINQ's Single and on indexers to throw. The test still fails in those cases, but the output names the wrong thing: a LINQ exception or an index out of range rather than the missing issue or node. I want every such point to fail through xUnit with a message that carries the relevant state.

The worst spot is MissingIndex. It returns issues.OfType<ForeignKeyIssue>().Single(...) filtered on the fix type and the reference text. If the assessment raises no such issue for "[dbo].[OrderLines].[ProductID]", the failure is InvalidOperationException "Sequence contains no matching element". If it raises two, the message is "Sequence contains more than one matching element". Neither says which column was wanted or which columns did get a missing-index issue. A reference that prints slightly differently, for example without the schema, would be invisible. I am splitting it in two. First I collect every ForeignKeyIssue whose Fix is an AddIndexFix, then I pick the matches for the column. An Assert.True(matches.Count == 1, message) states the column, the number of matches, and the reference text of every missing-index issue raised, or "none". With no match for ProductID while issues exist for two other columns, the message reads "Expected one missing-index issue for [dbo].[OrderLines].[ProductID], found 0. Missing-index issues raised for: " followed by those two references. The doc comment currently says "Single throws unless exactly one…", which would become false, so I rewrite it to describe the new failure.

I considered keeping Single and wrapping it in a try/catch to rethrow with context. Catching InvalidOperationException would also swallow genuine faults thrown from Reference.ToString() or from lazy enumeration, so filtering into lists and asserting on the count is cleaner. It also keeps the exact-one contract. Zero and two still fail, only with a better message, so no check gets looser.

Assess assumes a controller that has scanned successfully. If the scan failed, for instance because the stand-in server refused the login, RunTests returns quietly on an empty model, and the test then fails later on something like db.Tables["AuditLog"] or inside MissingIndex. The real cause stays hidden. A guard at the top of Assess, Assert.True(controller.DatabaseInstance.Tables.Count > 0, ...), turns that into a direct statement that the scan loaded no tables. Every current caller of Assess scans a working database first, including the rescan in ResolveImmediatelyChangesTheDatabase. Only FailedLoginEndsTheScanWithTheErrorInTheStatus runs checks on an empty model, and it calls controller.RunTests() directly. The guard therefore stops no existing test, and it makes the rescan failure readable too.

StoppedScanCompletesWithNothingLoaded waits with Assert.True(done.WaitOne(60000)). If ScanCompleted never fires, the output is just a false assertion after a minute. The useful fact is which statuses the scan got through before it stalled, so the failure message should list them. The statuses come from the scan's own thread, though, and a scan that has not completed may still be adding to the list while I join it. I therefore make the StatusUpdated handler lock the list while adding, and I read it under the same lock. I store the wait result in a local and build the status text, joined with " | " or "none", before asserting. The existing Assert.Empty and Assert.Contains("Scan cancelled", statuses) stay as they are. They run after completion, and xUnit already prints the collection for Contains.

FailedLoginEndsTheScanWithTheErrorInTheStatus calls statuses.Last(). If the scan reported nothing at all, that throws "Sequence contains no elements" instead of a test failure about the status. A preceding Assert.True(statuses.Count > 0, ...) with a message that the failed scan reported no status covers the empty case. When statuses exist, the StartsWith assertion runs exactly as before and prints the actual last status itself.

In the two Resolve facts the boolean results are asserted without messages. ResolveWritesTheFixIntoTheDatabaseScript gets messages saying that Resolve reported failure for the ProductID index, or that Resolve succeeded but left the fix unresolved. ResolveImmediatelyChangesTheDatabase currently asserts rename.Resolve() && issue.Resolve() in one go, so a false result does not say which fix refused. Splitting it into two asserts with their own messages keeps the short-circuit behaviour. If the rename fails, the first assert throws and issue.Resolve() is never reached, just as the && never evaluated it before. The comment above those lines still describes the situation correctly. ResolveImmediately also gets a message.

The rescan check in that same fact, Indexes.ContainsKey("IDX_OrderLines_ProductID"), says nothing about what was found instead. I hold the rescanned OrderLines table in a local and join Indexes.Keys into the message. A wrongly named index, such as one without the IDX_ prefix, then shows up immediately. Indexes is already indexed by name and queried with ContainsKey here, so it is probably a string-keyed dictionary whose Keys String.Join accepts. The DoesNotContain check after it is unchanged.

ReportListsEveryIssueWithItsSeverity reads report.htm straight after Generate. If Generate wrote nowhere, or wrote somewhere other than the current directory, the fact dies with FileNotFoundException. I build the path once, assert File.Exists with a message naming the folder, and then read it. The count, row and severity assertions that follow are untouched.

RegistrationShowsTheServiceRefusal leaves answer as null if the dialog handler never ran or closed before reading the label. Assert.Equal then reports the refusal text against null, which is accurate but does not explain itself. A preceding Assert.True(answer != null, ...) saying the answer label was never read points at the dialog flow rather than the service text. After it, the equality check stays exactly as strict.

MainFormShowsTheScanAndHidesNodesOfAnUncheckedSeverity indexes Nodes[0].Nodes[0], which throws ArgumentOutOfRangeException if the tree is empty. It then uses Single on node texts three times, for Customers, CustomerID and Active. I fetch the tree once and assert that it has a root with a child, with a message that no database node exists. For the node lookups I add a small Child helper next to MissingIndex. It returns the one child with the given text and otherwise fails with the wanted text, the parent's text, the match count and the texts of all children. If Customers lacked Active, the failure would read "Expected one node 'Active' under 'Customers', found 0. Children: " followed by the actual column names. The same tree local replaces the second Find call when setting SelectedNode, which is the same control.

Some edge cases. The helpers still insist on exactly one match, so duplicates fail as before. The Assess guard counts tables rather than checking a scan flag, since the table count is what the facts actually depend on. Assert.True with a user message is available in xUnit 2, so nothing new is imported. String.Join over IEnumerable<string> comes from the base library, and Linq and Collections.Generic are already imported. Every failure message is built only from data the test already holds.

What this leaves pinned down is unchanged: exactly one missing-index issue per column, completion within 60 seconds, a non-empty status trail ending in the login error, a written report, a read answer label and the same tree shape. The only difference is that a broken run now explains itself in the test output.

@@ -35,6 +35,9 @@
         /// </summary>
         static List<IssueBase> Assess(ScanController controller)
         {
+            // A scan that failed leaves an empty model, and the checks would then quietly raise
+            // nothing; say so here instead of failing later on a missing table or issue.
+            Assert.True(controller.DatabaseInstance.Tables.Count > 0, "Assess needs a controller whose scan loaded the database, but it holds no tables.");
             List<IssueBase> found = new List<IssueBase>();
             controller.IssueFound += found.Add;
             controller.DatabaseInstance.ClearIssues();
@@ -43,13 +46,31 @@
         }
 
         /// <summary>
-        /// Single throws unless exactly one foreign-key issue has an AddIndexFix for the column, so
-        /// a missing or duplicated issue fails the test here. The column is matched on the
-        /// reference's full bracketed text, such as [dbo].[OrderLines].[ProductID].
+        /// Returns the one foreign-key issue with an AddIndexFix for the column, so a missing or
+        /// duplicated issue fails the test here. The failure names the column, says how many
+        /// matches there were and lists the column of every missing-index issue that was raised.
+        /// The column is matched on the reference's full bracketed text, such as
+        /// [dbo].[OrderLines].[ProductID].
         /// </summary>
         static ForeignKeyIssue MissingIndex(IEnumerable<IssueBase> issues, string column)
         {
-            return issues.OfType<ForeignKeyIssue>().Single(i => i.Fix is AddIndexFix && i.Reference.ToString() == column);
+            List<ForeignKeyIssue> missing = issues.OfType<ForeignKeyIssue>().Where(i => i.Fix is AddIndexFix).ToList();
+            List<ForeignKeyIssue> matches = missing.Where(i => i.Reference.ToString() == column).ToList();
+            Assert.True(matches.Count == 1, String.Format("Expected one missing-index issue for {0}, found {1}. Missing-index issues raised for: {2}",
+                column, matches.Count, missing.Count == 0 ? "none" : String.Join(", ", missing.Select(i => i.Reference.ToString()))));
+            return matches[0];
+        }
+
+        /// <summary>
+        /// Returns the one child of a tree node with the given text. When there is no such child,
+        /// or more than one, the failure names the parent and lists the texts of all its children.
+        /// </summary>
+        static TreeNode Child(TreeNode parent, string text)
+        {
+            List<TreeNode> matches = parent.Nodes.Cast<TreeNode>().Where(n => n.Text == text).ToList();
+            Assert.True(matches.Count == 1, String.Format("Expected one node '{0}' under '{1}', found {2}. Children: {3}",
+                text, parent.Text, matches.Count, String.Join(", ", parent.Nodes.Cast<TreeNode>().Select(n => n.Text))));
+            return matches[0];
         }
 
         [Fact]
@@ -90,14 +111,22 @@
                 // below gives it up to 60 seconds before failing.
                 System.Threading.ManualResetEvent done = new System.Threading.ManualResetEvent(false);
                 List<string> statuses = new List<string>();
-                controller.StatusUpdated += (msg, progress) => statuses.Add(msg);
+                // Statuses arrive on the scan's thread, so the list is locked while it is written
+                // and while a failure message reads it.
+                controller.StatusUpdated += (msg, progress) => { lock (statuses) statuses.Add(msg); };
                 controller.ScanCompleted += (s, e) => done.Set();
                 controller.StartScan(Support.Instance(port));
                 // StopScan is called straight after StartScan, so the scan must finish with no
                 // tables loaded and with "Scan cancelled" among the statuses.
                 controller.StopScan();
 
-                Assert.True(done.WaitOne(60000));
+                bool finished = done.WaitOne(60000);
+                string seen;
+                lock (statuses)
+                {
+                    seen = statuses.Count == 0 ? "none" : String.Join(" | ", statuses);
+                }
+                Assert.True(finished, "The stopped scan did not raise ScanCompleted within 60 seconds. Statuses so far: " + seen);
                 Assert.Empty(controller.DatabaseInstance.Tables);
                 Assert.Contains("Scan cancelled", statuses);
             });
@@ -115,6 +144,7 @@
                 // RunTests on the failed scan returns without throwing, and the model stays empty.
                 controller.RunTests();
 
+                Assert.True(statuses.Count > 0, "The failed scan finished without reporting any status.");
                 Assert.StartsWith("Scan failed: Login failed for user 'assessor'", statuses.Last());
                 Assert.Empty(controller.DatabaseInstance.Tables);
             });
@@ -164,8 +194,8 @@
 
                 // Resolve appends the index statement to the script held by the database's Writer,
                 // and the index is named IDX_ followed by the table and the column.
-                Assert.True(issue.Resolve());
-                Assert.True(issue.Fix.Resolved);
+                Assert.True(issue.Resolve(), "Resolve reported failure for the missing index on [dbo].[OrderLines].[ProductID].");
+                Assert.True(issue.Fix.Resolved, "Resolve succeeded but left the AddIndexFix marked as unresolved.");
                 Assert.Contains("CREATE NONCLUSTERED INDEX [IDX_OrderLines_ProductID] ON [dbo].[OrderLines] ( [ProductID] ASC )", controller.DatabaseInstance.Writer.ToString());
             });
         }
@@ -182,16 +212,19 @@
                 ForeignKeyIssue issue = MissingIndex(issues, "[dbo].[OrderLines].[ProductID]");
                 IssueBase rename = issues.First(i => i.Fix is RenameColumnFix);
                 // Already in the script and following another fix, it still runs on its own.
-                Assert.True(rename.Resolve() && issue.Resolve());
+                Assert.True(rename.Resolve(), "Resolve reported failure for the rename fix.");
+                Assert.True(issue.Resolve(), "Resolve reported failure for the missing index on [dbo].[OrderLines].[ProductID].");
                 issue.Fix.Parent = rename.Fix;
 
-                Assert.True(issue.ResolveImmediately());
+                Assert.True(issue.ResolveImmediately(), "ResolveImmediately reported failure for the missing index on [dbo].[OrderLines].[ProductID].");
 
                 // A fresh scan and assessment prove that the index now exists on the server and
                 // that the missing-index issue for ProductID is no longer raised.
                 ScanController rescan = Support.Scan(settings);
                 List<IssueBase> found = Assess(rescan);
-                Assert.True(rescan.DatabaseInstance.Tables["OrderLines"].Indexes.ContainsKey("IDX_OrderLines_ProductID"));
+                DBTable lines = rescan.DatabaseInstance.Tables["OrderLines"];
+                Assert.True(lines.Indexes.ContainsKey("IDX_OrderLines_ProductID"),
+                    "The rescan found no IDX_OrderLines_ProductID on OrderLines. Indexes found: " + String.Join(", ", lines.Indexes.Keys));
                 Assert.DoesNotContain(found, i => i is ForeignKeyIssue && i.Fix is AddIndexFix && ((ForeignKeyIssue)i).Reference.Name == "ProductID");
             });
         }
@@ -224,7 +257,9 @@
                     Environment.CurrentDirectory = current;
                 }
 
-                string html = File.ReadAllText(Path.Combine(folder, "report.htm"));
+                string report = Path.Combine(folder, "report.htm");
+                Assert.True(File.Exists(report), "Generate wrote no report.htm into " + folder + ".");
+                string html = File.ReadAllText(report);
                 Assert.Contains(String.Format("List of {0} issues:", total), html);
                 // Splitting on "<tr" gives one more piece than there are rows. The report has one
                 // row per issue plus one more, so 12 issues give 13 rows and 14 pieces.
@@ -259,6 +294,7 @@
                 });
                 // The label must show exactly the service's refusal text, and the product must
                 // stay unpurchased.
+                Assert.True(answer != null, "The Registration dialog closed without its answer label being read.");
                 Assert.Equal(DatServiceStub.RefusalText, answer);
                 Assert.False(AppConfig.IsPurchased);
             }
@@ -333,17 +369,19 @@
 
                     // The database node sits under the first root node, and its text must be the
                     // scanned database's name.
-                    TreeNode database = Support.Find<TreeView>(form, "_resultsTree").Nodes[0].Nodes[0];
+                    TreeView tree = Support.Find<TreeView>(form, "_resultsTree");
+                    Assert.True(tree.Nodes.Count > 0 && tree.Nodes[0].Nodes.Count > 0, "The results tree holds no database node after the scan.");
+                    TreeNode database = tree.Nodes[0].Nodes[0];
                     Assert.Equal(Support.DatabaseName, database.Text);
                     Assert.Equal(10, database.Nodes.Count);
-                    TreeNode customers = database.Nodes.Cast<TreeNode>().Single(n => n.Text == "Customers");
+                    TreeNode customers = Child(database, "Customers");
                     // Customers shows seven child nodes, and the key column CustomerID uses image
                     // index 1.
                     Assert.Equal(7, customers.Nodes.Count);
-                    Assert.Equal(1, customers.Nodes.Cast<TreeNode>().Single(n => n.Text == "CustomerID").ImageIndex);
+                    Assert.Equal(1, Child(customers, "CustomerID").ImageIndex);
 
                     // A click on the grid's ignore column, as the grid raises it.
-                    Support.Find<TreeView>(form, "_resultsTree").SelectedNode = customers.Nodes.Cast<TreeNode>().Single(n => n.Text == "Active");
+                    tree.SelectedNode = Child(customers, "Active");
                     DataGridView grid = Support.Find<DataGridView>(form, "_issuesGrid");
                     Assert.NotEmpty(grid.Rows);
                     // OnCellClick is not public, hence the reflection call; row 0 is the first
